On carriages with the mechanical safety brake and three or more sections, how often an inner trolley is braked is fixed: the next one is braked once eight feet of sections have been counted. Jobs that need brakes closer together or further apart cannot be described. Let that footage be set per carriage, with today's layout kept when nothing is chosen.

The brake layout for three or more sections is a running count. The first inner trolley is always an AdderBrake one. For each later one, the code looks at trolleycount8inch: at 8 or more it yields a braked trolley and sets the count back to zero, otherwise it yields a standard trolley and adds the whole feet of the section that starts there. The 8 is a literal in that comparison, so a caller can switch MechanicalSafetyBrake on but has no say in how dense the brakes are.

I want a settable whole number of feet on the carriage, BrakeIntervalFeet, starting at 8, and the comparison should read it. An int fits because feet is already rounded to an int before it is added. The region also works out sectionTotal and sectionCount, and I could derive an interval from the overall length instead, but that would invent a rule and move brakes on carriages nobody asked to change. A plain setting beside MechanicalSafetyBrake leaves the choice with whoever configures the job. The counter's name has to change too: it holds feet, not inches, and the 8 in it stops being true once the limit can vary, so feetSinceBrake is the honest name.

Six 48-inch sections show the effect. Today the brakes land at 48 and 192, with standard trolleys at 96, 144 and 240 and the ender at 288. With the default of 8 the new lines give exactly that. With 4, the trolley at 96 is standard and brings the count to 4, so 144 is braked; 192 is standard again and 240 is braked, which makes 48, 144 and 240. With 12, the count only reaches 12 after the trolley at 192, so the second brake moves to 240.

The number is not the literal distance between brakes, because the section that starts at a braked trolley is never counted. With 48-inch sections, 8 puts brakes 12 feet apart and 4 puts them 8 feet apart. I keep that way of counting, since altering it would shift existing layouts, and state it in the property's summary so nobody is misled. Zero or a negative value makes the comparison true every time, so every inner trolley is braked. That is a sensible reading of the setting, so I see no need to reject it.

Shafts and plates probably follow the same trolley sequence, so they should pick up the new spacing without further work, though that needs checking. If carriages are saved by their properties, loading older data without this value should also be checked to come out at 8. A test should pin the trolley types and positions for six 48-inch sections at the default, at 4 and at 0, and confirm that the first inner trolley stays braked and the ender stays standard in each case.

@@ -53,6 +53,14 @@
 		public bool MechanicalSafetyBrake { get; set; }
 
 		/// <summary>
+		/// Feet of sections counted after a braked trolley before another inner trolley is braked.
+		/// It matters only with the safety brake on and three or more sections. The section that
+		/// starts at a braked trolley is not counted, so with 48-inch sections the default of 8
+		/// puts brakes 12 feet apart. Zero or less brakes every inner trolley.
+		/// </summary>
+		public int BrakeIntervalFeet { get; set; } = 8;
+
+		/// <summary>
 		/// In inches.
 		/// </summary>
 		public List<double> Sections { get; }
@@ -344,15 +352,16 @@
 
 					// Three or more sections: the first inner trolley is always braked. Later
 					// inner trolleys are standard until the feet counted since the last brake
-					// reach 8; the next one is then braked and the count resets. Six 48-inch
-					// sections give brakes at 48 and 192, standard trolleys at 96, 144 and 240,
-					// and the ender at 288.
+					// reach BrakeIntervalFeet; the next one is then braked and the count resets.
+					// With the default of 8, six 48-inch sections give brakes at 48 and 192,
+					// standard trolleys at 96, 144 and 240, and the ender at 288. With 4 the
+					// brakes are at 48, 144 and 240.
 					case var _ when Sections.Count >= 3:
 						{
 							var sectionTotal = Sections.Sum();
 							var sectionCount = Math.Round(sectionTotal / 12.0, MidpointRounding.AwayFromZero);
 							var position = Sections.First();
-							var trolleycount8inch = 0;
+							var feetSinceBrake = 0;
 
 							yield return GetStarterTrolley();
 							yield return GetAdderBrakeTrolley(position);
@@ -364,15 +373,15 @@
 								// not counted when this trolley is the braked one.
 								var feet = (int)Math.Round(section / 12.0);
 
-								if (trolleycount8inch >= 8)
+								if (feetSinceBrake >= BrakeIntervalFeet)
 								{
 									yield return GetAdderBrakeTrolley(position);
-									trolleycount8inch = 0;
+									feetSinceBrake = 0;
 								}
 								else
 								{
 									yield return GetAdderStandardTrolley(position);
-									trolleycount8inch += feet;
+									feetSinceBrake += feet;
 								}
 
 								position += section;
